When a current selection (job, KFI, upload, route, barcode print template or report) is blank, validation says the entry '' does not exist, and a repair says it was updated because '' does not exist. When the selection is already '_Default' and that entry is missing, the failed repair names '_Default' as two missing things. Whoever reads these messages is sent looking for the wrong problem. A blank selection should be reported as not set, and a missing '_Default' mentioned as one missing entry. Messages for any other missing name, and what gets repaired, must stay as they are.

Each of the six current-selection rules asks its collection whether it contains the selected name, and on a miss builds a failure whose text puts the name between quotes and says it does not exist. With repair on, it then either points the selection at '_Default' and records a repair text, or records a failed repair when '_Default' is absent too. The logic is sound. The texts, though, are written for one situation only: a real name that has no entry.

Two inputs fall outside that. The first is a blank selection. If CurrentJobName is an empty string and Jobs has no entry by that name, the failure reads "ApplicationConfiguration.CurrentJobName '' does not exist". Nothing is missing from the jobs here; nobody has picked one. The repair text is worse, because it says the name '' was updated to '_Default' as '' does not exist, so the reader has to decode two pairs of empty quotes.

The second is a selection that already is '_Default' while that entry is absent. The membership check fails, the fallback check asks the same question of the same collection and fails again, and the failed-repair text becomes "ApplicationConfiguration.CurrentJobName '_Default' Failed to update to '_Default' as it and '_Default' do not exist". That describes two missing entries where there is one, and it suggests that some other selection was lost.

I want to fix the wording and leave the decisions alone. A blank selection is still invalid when the collection does not hold it, and '_Default' is still the right fallback for it. So the ContainsName conditions, the assignment and the choice between Repair and FailRepair all stay, and only the strings handed to the failure change.

The obvious local approach is to branch inside every rule. That means up to three conditional strings in each of six rules, all carrying the same distinction, and it would be easy for one of them to drift. The texts already differ only in the property name, and every rule already uses nameof for that property. Three small private helpers on the enclosing static class, one per kind of text, taking the property name and the selected name, keep the distinction in one place. Nested classes can call private static members of the class around them, so nothing new becomes public.

I also consider a single generic helper that does the whole check, fallback and assignment. It would need the collection, a way to read the property and a way to write it, and probably the type constraints of the collection class as well. That is a restructuring of the rules and goes well beyond wrong wording, so I keep each rule's flow where it is.

For blank I use string.IsNullOrWhiteSpace, since a selection made only of spaces is no more helpful in quotes than an empty one. This test only selects the text; it does not decide validity. If a collection really did hold an entry with an empty name, ContainsName would presumably accept it and no failure would be built, just as today. One thing still has to be checked: how ContainsName treats null. If it throws, a null selection never reaches the new wording, and that behaviour is the same before and after this change.

Now the values. With CurrentJobName empty, repair on and '_Default' present, the failure becomes "ApplicationConfiguration.CurrentJobName is not set", the repair becomes "ApplicationConfiguration.CurrentJobName updated to '_Default' as it is not set", and the property ends up as '_Default', which it does now as well. With '_Default' absent, the failed repair reads "ApplicationConfiguration.CurrentJobName Failed to update to '_Default' as '_Default' does not exist", and the property is left alone.

With CurrentJobName set to '_Default' and no such entry, the failure keeps its present text, "ApplicationConfiguration.CurrentJobName '_Default' does not exist", because that is already correct. Only the failed-repair text changes, to the same sentence as in the blank case. Sharing it works because in both cases exactly one entry is worth naming. A selection of 'Nightly' goes through the other arm of every helper and gives the same strings as before, including the capital F in "Failed", which I leave because somebody may compare against it.

Order matters in the repair branch. The repair text has to be produced from the old name, so the helper call stays in front of the assignment. If the two were swapped, the helper would be given '_Default' and a blank selection would be described as a missing '_Default'. The existing comments about that order remain valid. The ones saying that the failure or the message carries the missing name need a small qualification, since a blank selection has no name to carry.

The settings validator builds these rules with attempt_repair and nothing else, so the constructors and Execute signatures stay as they are. It also adds rules that supply a '_Default' entry for KFIs, uploads, routes and reports, so the failed-repair text is probably uncommon there in practice. The blank wording does not depend on that. Anything that matches on the old text with empty quotes would notice the difference, which is the intended effect.

A test should run each of the six rules over four selections: an ordinary missing name, an empty one, one made of spaces, and '_Default' itself. Each should be tried with repair off, with repair on and '_Default' present where that makes sense, and with repair on and '_Default' absent. The ordinary name should be pinned to the exact current strings, so that the shared helpers cannot quietly alter them. The blank cases should also assert the final property value, to show that the fallback works as before. Running all six rules matters because a wrong nameof in one of them would still compile.

@@ -19,6 +19,38 @@
   /// </summary>
   public static class ApplicationConfigurationRules
   {
+    /// <summary>
+    /// Words the failure for a current-selection property. A blank name selects nothing, so it is
+    /// reported as not set rather than as a missing entry.
+    /// </summary>
+    private static string DescribeMissing(string property, string name)
+    {
+      return string.IsNullOrWhiteSpace(name)
+        ? $"ApplicationConfiguration.{property} is not set"
+        : $"ApplicationConfiguration.{property} '{name}' does not exist";
+    }
+
+    /// <summary>
+    /// Words a successful repair; name is the selection as it was before the repair.
+    /// </summary>
+    private static string DescribeRepair(string property, string name)
+    {
+      return string.IsNullOrWhiteSpace(name)
+        ? $"ApplicationConfiguration.{property} updated to '_Default' as it is not set"
+        : $"ApplicationConfiguration.{property} '{name}' updated to '_Default' as '{name}' does not exist";
+    }
+
+    /// <summary>
+    /// Words a repair that found no '_Default' entry. If the selection is blank or is '_Default'
+    /// itself, that entry is the only missing one, so it is mentioned alone.
+    /// </summary>
+    private static string DescribeFailedRepair(string property, string name)
+    {
+      return string.IsNullOrWhiteSpace(name) || name == "_Default"
+        ? $"ApplicationConfiguration.{property} Failed to update to '_Default' as '_Default' does not exist"
+        : $"ApplicationConfiguration.{property} '{name}' Failed to update to '_Default' as it and '{name}' do not exist";
+    }
+
     public sealed class ValidateApplicationConfiguration : IValidationRule<ApplicationConfiguration>
     {
       /// <summary>
@@ -160,8 +192,8 @@
         if (!model.Jobs.ContainsName(model.CurrentJobName))
         {
           // The failure is created before any repair, so it records the name that was actually
-          // missing.
-          var failureResult = new ValidationFailureResult(model, nameof(ApplicationConfiguration.CurrentJobName), $"ApplicationConfiguration.CurrentJobName '{model.CurrentJobName}' does not exist");
+          // missing, if any.
+          var failureResult = new ValidationFailureResult(model, nameof(ApplicationConfiguration.CurrentJobName), DescribeMissing(nameof(ApplicationConfiguration.CurrentJobName), model.CurrentJobName));
           
           if (_attemptRepair)
           {
@@ -173,14 +205,14 @@
             {
               // Repair is called before the assignment so the interpolated message still holds the
               // old name; swapping the two lines would print '_Default' in both places.
-              failureResult.Repair($"ApplicationConfiguration.CurrentJobName '{model.CurrentJobName}' updated to '_Default' as '{model.CurrentJobName}' does not exist");
+              failureResult.Repair(DescribeRepair(nameof(ApplicationConfiguration.CurrentJobName), model.CurrentJobName));
               model.CurrentJobName = "_Default";
             }
             else
             {
               // The model is left untouched here; only the failure records that the fallback could
               // not be applied.
-              failureResult.FailRepair($"ApplicationConfiguration.CurrentJobName '{model.CurrentJobName}' Failed to update to '_Default' as it and '{model.CurrentJobName}' do not exist");
+              failureResult.FailRepair(DescribeFailedRepair(nameof(ApplicationConfiguration.CurrentJobName), model.CurrentJobName));
             }
           }
         
@@ -211,20 +243,20 @@
       {
         if (!model.Kfis.ContainsName(model.CurrentKfiName))
         {
-          var failureResult = new ValidationFailureResult(model, nameof(ApplicationConfiguration.CurrentKfiName), $"ApplicationConfiguration.CurrentKfiName '{model.CurrentKfiName}' does not exist");
+          var failureResult = new ValidationFailureResult(model, nameof(ApplicationConfiguration.CurrentKfiName), DescribeMissing(nameof(ApplicationConfiguration.CurrentKfiName), model.CurrentKfiName));
 
           if (_attemptRepair)
           {
             if (model.Kfis.ContainsName("_Default"))
             {
               // The message is built before the assignment on the next line, so it names the KFI
-              // that was missing.
-              failureResult.Repair($"ApplicationConfiguration.CurrentKfiName '{model.CurrentKfiName}' updated to '_Default' as '{model.CurrentKfiName}' does not exist");
+              // that was missing, if any.
+              failureResult.Repair(DescribeRepair(nameof(ApplicationConfiguration.CurrentKfiName), model.CurrentKfiName));
               model.CurrentKfiName = "_Default";
             }
             else
             {
-              failureResult.FailRepair($"ApplicationConfiguration.CurrentKfiName '{model.CurrentKfiName}' Failed to update to '_Default' as it and '{model.CurrentKfiName}' do not exist");
+              failureResult.FailRepair(DescribeFailedRepair(nameof(ApplicationConfiguration.CurrentKfiName), model.CurrentKfiName));
             }
           }
         
@@ -254,20 +286,20 @@
       {
         if (!model.Uploads.ContainsName(model.CurrentUploadName))
         {
-          var failureResult = new ValidationFailureResult(model, nameof(ApplicationConfiguration.CurrentUploadName), $"ApplicationConfiguration.CurrentUploadName '{model.CurrentUploadName}' does not exist");
+          var failureResult = new ValidationFailureResult(model, nameof(ApplicationConfiguration.CurrentUploadName), DescribeMissing(nameof(ApplicationConfiguration.CurrentUploadName), model.CurrentUploadName));
           
           if (_attemptRepair)
           {
             if (model.Uploads.ContainsName("_Default"))
             {
               // The message is built before the assignment on the next line, so it names the
-              // upload that was missing.
-              failureResult.Repair($"ApplicationConfiguration.CurrentUploadName '{model.CurrentUploadName}' updated to '_Default' as '{model.CurrentUploadName}' does not exist");
+              // upload that was missing, if any.
+              failureResult.Repair(DescribeRepair(nameof(ApplicationConfiguration.CurrentUploadName), model.CurrentUploadName));
               model.CurrentUploadName = "_Default";
             }
             else
             {
-              failureResult.FailRepair($"ApplicationConfiguration.CurrentUploadName '{model.CurrentUploadName}' Failed to update to '_Default' as it and '{model.CurrentUploadName}' do not exist");
+              failureResult.FailRepair(DescribeFailedRepair(nameof(ApplicationConfiguration.CurrentUploadName), model.CurrentUploadName));
             }
           }
         
@@ -296,20 +328,20 @@
       {
         if (!model.Routes.ContainsName(model.CurrentRoutingName))
         {
-          var failureResult = new ValidationFailureResult(model, nameof(ApplicationConfiguration.CurrentRoutingName), $"ApplicationConfiguration.CurrentRoutingName '{model.CurrentRoutingName}' does not exist");
+          var failureResult = new ValidationFailureResult(model, nameof(ApplicationConfiguration.CurrentRoutingName), DescribeMissing(nameof(ApplicationConfiguration.CurrentRoutingName), model.CurrentRoutingName));
           
           if (_attemptRepair)
           {
             if (model.Routes.ContainsName("_Default"))
             {
               // The message is built before the assignment on the next line, so it names the route
-              // that was missing.
-              failureResult.Repair($"ApplicationConfiguration.CurrentRoutingName '{model.CurrentRoutingName}' updated to '_Default' as '{model.CurrentRoutingName}' does not exist");
+              // that was missing, if any.
+              failureResult.Repair(DescribeRepair(nameof(ApplicationConfiguration.CurrentRoutingName), model.CurrentRoutingName));
               model.CurrentRoutingName = "_Default";
             }
             else
             {
-              failureResult.FailRepair($"ApplicationConfiguration.CurrentRoutingName '{model.CurrentRoutingName}' Failed to update to '_Default' as it and '{model.CurrentRoutingName}' do not exist");
+              failureResult.FailRepair(DescribeFailedRepair(nameof(ApplicationConfiguration.CurrentRoutingName), model.CurrentRoutingName));
             }
           }
         
@@ -338,20 +370,20 @@
       {
         if (!model.BarcodePrintTemplates.ContainsName(model.CurrentBarcodePrintTemplateName))
         {
-          var failureResult = new ValidationFailureResult(model, nameof(ApplicationConfiguration.CurrentBarcodePrintTemplateName), $"ApplicationConfiguration.CurrentBarcodePrintTemplateName '{model.CurrentBarcodePrintTemplateName}' does not exist");
+          var failureResult = new ValidationFailureResult(model, nameof(ApplicationConfiguration.CurrentBarcodePrintTemplateName), DescribeMissing(nameof(ApplicationConfiguration.CurrentBarcodePrintTemplateName), model.CurrentBarcodePrintTemplateName));
 
           if (_attemptRepair)
           {
             if (model.BarcodePrintTemplates.ContainsName("_Default"))
             {
               // The message is built before the assignment on the next line, so it names the
-              // template that was missing.
-              failureResult.Repair($"ApplicationConfiguration.CurrentBarcodePrintTemplateName '{model.CurrentBarcodePrintTemplateName}' updated to '_Default' as '{model.CurrentBarcodePrintTemplateName}' does not exist");
+              // template that was missing, if any.
+              failureResult.Repair(DescribeRepair(nameof(ApplicationConfiguration.CurrentBarcodePrintTemplateName), model.CurrentBarcodePrintTemplateName));
               model.CurrentBarcodePrintTemplateName = "_Default";
             }
             else
             {
-              failureResult.FailRepair($"ApplicationConfiguration.CurrentBarcodePrintTemplateName '{model.CurrentBarcodePrintTemplateName}' Failed to update to '_Default' as it and '{model.CurrentBarcodePrintTemplateName}' do not exist");
+              failureResult.FailRepair(DescribeFailedRepair(nameof(ApplicationConfiguration.CurrentBarcodePrintTemplateName), model.CurrentBarcodePrintTemplateName));
             }
           }
         
@@ -380,20 +412,20 @@
       {
         if (!model.Reports.ContainsName(model.CurrentReportName))
         {
-          var failureResult = new ValidationFailureResult(model, nameof(ApplicationConfiguration.CurrentReportName), $"ApplicationConfiguration.CurrentReportName '{model.CurrentReportName}' does not exist");
+          var failureResult = new ValidationFailureResult(model, nameof(ApplicationConfiguration.CurrentReportName), DescribeMissing(nameof(ApplicationConfiguration.CurrentReportName), model.CurrentReportName));
 
           if (_attemptRepair)
           {
             if (model.Reports.ContainsName("_Default"))
             {
               // The message is built before the assignment on the next line, so it names the
-              // report that was missing.
-              failureResult.Repair($"ApplicationConfiguration.CurrentReportName '{model.CurrentReportName}' updated to '_Default' as '{model.CurrentReportName}' does not exist");
+              // report that was missing, if any.
+              failureResult.Repair(DescribeRepair(nameof(ApplicationConfiguration.CurrentReportName), model.CurrentReportName));
               model.CurrentReportName = "_Default";
             }
             else
             {
-              failureResult.FailRepair($"ApplicationConfiguration.CurrentReportName '{model.CurrentReportName}' Failed to update to '_Default' as it and '{model.CurrentReportName}' do not exist");
+              failureResult.FailRepair(DescribeFailedRepair(nameof(ApplicationConfiguration.CurrentReportName), model.CurrentReportName));
             }
           }
 
